ToolFoundScreen can announce only one tool at a time. A scene that hands over two or three tools at once has to queue a separate modal for each, so the player dismisses the same window repeatedly, and the scene must work out for itself when the last tool has arrived.

Let Show take a list of tools, with or without a delay, and announce them together: icons in a row, all names in the title, one click to close. The finish callback should run once, after every icon has landed. An empty list should open nothing and run the callback straight away. Single-tool calls must behave as they do now.

The screen is built around exactly one tool. Each entry in m_pendingTools is a single ToolInfo, Start dequeues one and passes it to Init, and Init fills the single fields m_tool and m_toolImage. Close then launches one flight, using that image and that tool's name. Nothing along this path can carry a second tool.

A scene that gives the player two tools can therefore only call Show twice. That queues two entries and asks App to load two screens, each with its own fade, close zone and OK button to dismiss. Each call also has its own callback, so a scene that wants to continue after both tools are in the panel has to count the callbacks itself. The callers I know of each pass one tool, and some pass null as the callback, so those forms have to stay exactly as they are.

The natural unit is one queue entry per loaded screen, because Start takes one entry from each of the two queues. I keep that rule and change what an entry holds: m_pendingTools becomes a queue of lists of ToolInfo. A single tool is then a list of one. The alternative, leaving one tool per queue entry and having Start drain several, needs a separate count to say how many belong together, and a wrong count would pair later screens with the wrong callbacks.

On the loading side, the DoShow that takes a tool and a piece ID wraps them in a one-element list and hands it to a new common DoShow, which does the two enqueues and goes on to the existing load code. A second new DoShow turns a list of tools into ToolInfo entries with a pieceID of -1, the same value the overload without a piece already passes. The entries are built during the Show call, so a caller that clears or reuses its own list afterwards does not alter a screen that is still waiting to load.

Init now needs one icon per tool. I move the sprite construction into CreateIcon, with the same 350 by 350 size, the same hot spot at 175 and the same imageForPiece call, and leave Init to loop over the entries. Each icon is stored on its ToolInfo, so the picture and the tool it belongs to cannot drift apart the way two parallel lists could.

The position is the part with real arithmetic. Today the icon sits at (950, 570, -150). GetIconPosition centres a row on that same point with 400 units between neighbouring centres. For one tool the offset is zero times the step, so x is 950 and z is -150, exactly as before. For two tools the centres are 750 and 1150, which leaves a gap of 50 between icons 350 wide. For three they are 550, 950 and 1350.

A long list would run off the side, so the distance from the first centre to the last is capped at 1400. Four tools still use the full step, since three steps of 400 make 1200. Five get a step of 350, so the icons just touch. Six get 280 and overlap, with centres running from 250 to 1650. The screen space is probably 1920 wide, in which case the outer edges at 75 and 1825 stay inside it. Because icons may overlap, each one is also set one unit apart in z, which gives them a fixed drawing order instead of leaving equal depths to chance.

The title joins the localized names with a comma and a space. One name comes out of string.Join as itself, so the present title does not change. I considered a caption under every icon, but that would need more text objects set up in the screen's prefab, while the title already exists. Several long names could make a wide line, and that has to be looked at in the running game. The found_tool heading keeps its text, because a plural version would need a new localization key.

Closing is where the callback needs care. At present onFinish goes directly into the one flight and receives null when the icon lands. Passing it to every flight would run it once per tool, and a scene that opens a door or starts a dialogue there would do so twice. Passing it only to the last icon relies on the order in which timers on different objects fire. I count instead: flying starts at the number of icons, each landing lowers it, and the callback runs when it reaches zero.

With one tool, flying goes from 1 to 0 at the first landing and the callback runs there with the same null argument. With two tools, the first landing leaves 1 and does nothing, and the second reaches 0 and runs it. The delegate is copied into a local before the flights start, so what runs is what was attached at the moment of closing, as now. A null callback is still allowed and is checked before the final call.

All flights start in the same pass through the loop. Staggering them would look livelier, but the icons are children of the screen's transform, and by then the screen has been popped. An icon left waiting for its turn would probably be destroyed along with the screen. The header comment already says a static counter keeps the panel open while several flights overlap, so simultaneous flights are a case the panel handling is meant for. Tools that have no slot of their own may end up flying to the same spot, which still has to be checked on screen.

An empty list needs a decision, because with no icons there is no landing, and the callback would never run after closing. A window with nothing in it also makes no sense to the player. So the list version of DoShow loads no screen and calls the callback with null at once, if there is one. It also sets m_showDelay back to -1, because the delayed Show assigns it beforehand and it would otherwise apply to the next, unrelated Show. Neither queue is touched, so they stay in step.

On the public side there are two new Show overloads, one taking a list and a callback and one adding a delay, matching the pair that already exists for a single tool. The existing signatures are untouched. A Tool and a List of Tool cannot be confused during overload resolution, so calls that pass the result of Tools.Add together with a lambda or null still bind to the same method as before.

A test should pin down the single case first: one icon at (950, 570, -150), the title equal to the tool's localized name, and one callback with null. Then two tools: one screen, centres at 750 and 1150, both names in the title, and a callback that does not run on the first landing but runs exactly once on the second. Six tools should have their outer centres at 250 and 1650. Finally, an empty list with a delay of 1.5 should load nothing, run the callback immediately, and leave the following Show without any delay.

@@ -1,11 +1,11 @@
 /*
- * Shows a modal screen announcing a found tool, then flies the tool's icon into the inventory
- * panel. The static Show overloads put a tool (with an optional piece ID) and its finish callback
- * into two parallel queues and ask App to load the screen. Each new screen's Start takes one pair
- * from those queues, so the queues must be filled before the screen starts. Closing pops the
- * screen and hands the icon to FlyToPanel, which opens the inventory panel, moves and shrinks the
- * object along a curve, and runs the callback when the flight ends. A static counter keeps the
- * panel open while several flights overlap.
+ * Shows a modal screen announcing one or several found tools, then flies their icons into the
+ * inventory panel. The static Show overloads put the tools of one screen (a single tool may have a
+ * piece ID) and the finish callback into two parallel queues and ask App to load the screen. Each
+ * new screen's Start takes one pair from those queues, so the queues must be filled before the
+ * screen starts. Closing pops the screen and hands each icon to FlyToPanel, which opens the
+ * inventory panel and moves and shrinks the object along a curve. The callback runs once, when the
+ * last icon has landed. A static counter keeps the panel open while several flights overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     private class ToolInfo {
         public Tool tool;
         public int pieceID = -1;
+        /// <summary>
+        /// The picture on the screen. Init creates it, so it is null while the tool is queued.
+        /// </summary>
+        public Sprite icon;
 
         public ToolInfo(Tool theTool, int thePieceID) {
             tool = theTool;
@@ -34,17 +38,28 @@
 
     [SerializeField] TextButton m_btOk;
 
-    private Tool m_tool;
+    /// <summary>
+    /// Distance between the centres of neighbouring icons when a screen shows several tools.
+    /// </summary>
+    private const float ICON_STEP = 400.0f;
+    /// <summary>
+    /// Largest distance between the centres of the first and the last icon. Longer rows are
+    /// squeezed to fit into it.
+    /// </summary>
+    private const float MAX_ICON_SPAN = 1400.0f;
+
+    /// <summary>
+    /// The tools this screen announces, in the order of their icons from left to right.
+    /// </summary>
+    private List<ToolInfo> m_toolInfos;
     public Action<ToolFoundScreen> onFinish;
 
-    private Sprite m_toolImage;
-
-    /// <summary>
-    /// DoShow fills this queue and Start drains it, one entry per loaded screen. The tool and
-    /// callback queues stay in step because every DoShow adds to both, even when the callback is
-    /// null.
-    /// </summary>
-    private static Queue<ToolInfo> m_pendingTools = new Queue<ToolInfo>();
+    /// <summary>
+    /// DoShow fills this queue and Start drains it, one entry per loaded screen. An entry lists
+    /// every tool its screen announces. The tool and callback queues stay in step because every
+    /// DoShow that loads a screen adds to both, even when the callback is null.
+    /// </summary>
+    private static Queue<List<ToolInfo>> m_pendingTools = new Queue<List<ToolInfo>>();
     /// <summary>
     /// Holds the callback only between Start's dequeue and its attachment to onFinish. It is null
     /// again afterwards.
@@ -77,10 +92,10 @@
 
         // Dequeue throws on an empty queue, so this screen has to be loaded through DoShow, which
         // enqueues before loading.
-        ToolInfo toolInfo = m_pendingTools.Dequeue();
+        List<ToolInfo> toolInfos = m_pendingTools.Dequeue();
         m_pendingCallback = m_pendingCallbacks.Dequeue();
-        if(toolInfo != null)
-            Init(toolInfo);
+        if(toolInfos != null)
+            Init(toolInfos);
 
         // Callbacks are queued alongside the tools, so each screen gets the callback of the Show
         // that queued its tool.
@@ -103,7 +118,29 @@
     }
 
     private static void DoShow(Tool tool, int pieceID, Action<ToolFoundScreen> onFinishCallback) {
-        m_pendingTools.Enqueue(new ToolInfo(tool, pieceID));
+        List<ToolInfo> toolInfos = new List<ToolInfo>();
+        toolInfos.Add(new ToolInfo(tool, pieceID));
+        DoShow(toolInfos, onFinishCallback);
+    }
+
+    private static void DoShow(List<Tool> tools, Action<ToolFoundScreen> onFinishCallback) {
+        // With nothing to announce no icon would ever land, so the callback runs right away. The
+        // delay is reset here because no load will use it.
+        if(tools.Count == 0) {
+            m_showDelay = -1f;
+            if(onFinishCallback != null)
+                onFinishCallback(null);
+            return;
+        }
+
+        List<ToolInfo> toolInfos = new List<ToolInfo>();
+        foreach(Tool tool in tools)
+            toolInfos.Add(new ToolInfo(tool, -1));
+        DoShow(toolInfos, onFinishCallback);
+    }
+
+    private static void DoShow(List<ToolInfo> toolInfos, Action<ToolFoundScreen> onFinishCallback) {
+        m_pendingTools.Enqueue(toolInfos);
         m_pendingCallbacks.Enqueue(onFinishCallback);
         // Only a positive delay reaches App.LoadScreen; 0 or a negative value loads at once.
         // Example: Show(tool, cb, 1.5f) loads after 1.5 and resets the delay, so the next Show is
@@ -123,26 +160,47 @@
         DoShow(Tools.Get(task.toolName), task.pieceID, onFinishCallback);
     }
 
-    private void Init(ToolInfo toolInfo) {
-        Tool tool = toolInfo.tool;
-        m_tool = tool;
-
-        m_toolNameTitle.text = tool.localizedName;
-
+    /// <summary>
+    /// Centres a row of icons on (950, 570). Examples: a single icon sits at x 950, two icons at
+    /// 750 and 1150. From six icons on the row is so tight that they overlap, so each icon gets its
+    /// own z to keep the drawing order fixed.
+    /// </summary>
+    private static Vector3 GetIconPosition(int index, int count) {
+        float step = ICON_STEP;
+        if(count > 1)
+            step = Mathf.Min(ICON_STEP, MAX_ICON_SPAN / (count - 1));
+
+        return new Vector3(950 + (index - (count - 1) * 0.5f) * step, 570, -150 - index);
+    }
+
+    private Sprite CreateIcon(ToolInfo toolInfo, Vector3 position) {
         GameObject go = new GameObject("toolIcon");
         go.transform.parent = transform;
-        m_toolImage = go.AddComponent<Sprite>();
+        Sprite icon = go.AddComponent<Sprite>();
 
         // A pieceID of -1 comes from the Show overloads that take no piece.
-        Texture texture = tool.imageForPiece(toolInfo.pieceID);
+        Texture texture = toolInfo.tool.imageForPiece(toolInfo.pieceID);
 
         // The hot spot is half of the 350 width and height, which is the centre of the icon.
-        m_toolImage.hotSpot = new Vector2(175.0f, 175.0f);
-        m_toolImage.width = 350;
-        m_toolImage.height = 350;
-
-        m_toolImage.Init(null, texture);
-        m_toolImage.transform.localPosition = new Vector3(950, 570, -150);
+        icon.hotSpot = new Vector2(175.0f, 175.0f);
+        icon.width = 350;
+        icon.height = 350;
+
+        icon.Init(null, texture);
+        icon.transform.localPosition = position;
+        return icon;
+    }
+
+    private void Init(List<ToolInfo> toolInfos) {
+        m_toolInfos = toolInfos;
+
+        List<string> names = new List<string>();
+        for(int i = 0; i < toolInfos.Count; i++) {
+            names.Add(toolInfos[i].tool.localizedName);
+            toolInfos[i].icon = CreateIcon(toolInfos[i], GetIconPosition(i, toolInfos.Count));
+        }
+
+        m_toolNameTitle.text = string.Join(", ", names.ToArray());
 
 		m_yhvf.text = Localization.GetString("found_tool");
         m_yhvf.AlignWords(480,160);
@@ -158,10 +216,18 @@
         if(m_screenStack != null)
             m_screenStack.Pop(this);
 
-        // onFinish is passed on, so the callback from Show fires when the icon lands rather than
-        // when the screen closes. It receives null, not this screen. The tool's name, not its
-        // localized name, is used for the slot lookup.
-        FlyToPanel(m_toolImage, m_tool.name , onFinish);
+        // All icons take off together. The callback from Show fires once, when the last of them
+        // has landed rather than when the screen closes. It receives null, not this screen. The
+        // tool's name, not its localized name, is used for the slot lookup.
+        Action<ToolFoundScreen> finish = onFinish;
+        int flying = m_toolInfos.Count;
+        foreach(ToolInfo toolInfo in m_toolInfos) {
+            FlyToPanel(toolInfo.icon, toolInfo.tool.name, delegate(ToolFoundScreen screen) {
+                flying -= 1;
+                if(flying == 0 && finish != null)
+                    finish(screen);
+            });
+        }
     }
     
     /// <summary>
@@ -372,6 +438,19 @@
         DoShow(tool, onFinishCallback);
     }
 
+    /// <summary>
+    /// Announces all the tools on one screen. The callback runs once, after the last icon has
+    /// landed. An empty list loads no screen and runs the callback at once.
+    /// </summary>
+    public static void Show(List<Tool> tools, Action<ToolFoundScreen> onFinishCallback) {
+        DoShow(tools, onFinishCallback);
+    }
+
+    public static void Show(List<Tool> tools, Action<ToolFoundScreen> onFinishCallback, float delay) {
+        m_showDelay = delay;
+        DoShow(tools, onFinishCallback);
+    }
+
     public static void Show(FindToolTask task, Action<ToolFoundScreen> onFinishCallback) {
         DoShow(task, onFinishCallback);
     }
